Submitting a payment request only checks that the amount is greater than zero, so requests that cannot be paid as written still pass. An amount such as 0.001 or 100.005 is accepted although it holds a fraction of a cent, and a bank account is accepted with no bank named, or a bank with no account. These should be refused at submission, with a message saying what to correct. Amounts in whole cents must still pass, and so must requests with both bank fields filled in or both left empty. The existing positive-amount message stays as it is.

ValidCommit returns a failed base result as it is, then rejects an amount that is null or not above zero, and after that goes straight to the success result. So the only thing it asks of a payment beyond the base checks is its sign. That is too weak for a record whose purpose is to tell someone how much to transfer and where.

The amount is a decimal, so it can carry up to 28 fractional digits. With PaymentAmount at 0.001, the comparison with zero is false, and the request comes back as 验证通过 even though nobody can transfer a tenth of a cent. 100.005 goes the same way. Whoever handles it later has to round it, and the approved figure and the paid figure then differ. Under the new lines both values get 付款金额最多保留2位小数, while 0.01 and 100.50 pass as they do today.

The bank details have a similar gap. BankAccount carries a length limit and a display name but no required marker, which makes sense because some payments probably need no transfer at all. Nothing between the amount rule and the success result compares it with BankName, though. A request for 500 with an account number and an empty bank name is accepted now, and so is the reverse. Either half alone is not enough to make a transfer. I want both or neither, with a separate message for each direction so the applicant knows which field to fill in.

Making both bank fields required would be simpler, but it would refuse requests that legitimately leave them empty. Tying the rule to PaymentType would be more exact, yet that means relying on particular type values that I have no basis for assuming. The both-or-neither rule needs no such knowledge. I treat a value made only of spaces as empty, since it names no bank and no account.

For the amount, I could round silently to two places instead of refusing. I don't want validation to change the figure an applicant typed, and 0.001 would turn into zero after the positive check had already passed. Refusing keeps the decision with the person who entered it. The test compares the value with itself rounded to two places, which is about value and not notation: 100.5000 equals 100.50 and passes. Inspecting the stored scale of the decimal would wrongly refuse it, and trailing zeros may well appear when the value is read back from a database column.

The order of the checks matters to what users see. The sign rule stays ahead of the precision rule, so -0.001 still gets 付款金额必须大于0, and the bank rule comes last. Each failure returns at once, as the method already does. The limit of two places lives in a private constant, and the rounding test is a private static method. I avoid adding a public property because the entity's properties are probably mapped to columns and form fields. Two places assumes amounts in yuan or a similar currency; if three-decimal currencies are ever needed, that constant is the place to revisit.

The list pages create a blank PaymentRequest for a new form and look at BizStatus before acting on a row; neither depends on these rules. What still has to be checked is whether saving a draft also goes through ValidCommit. The name suggests it runs on submission only, but if the save path calls it too, incomplete drafts would be refused there as well. Also, a stored draft with only half of its bank details will be stopped the next time it is submitted, which is intended. The opening comment needs to describe the wider rule, and the remarks on the account and the amount should state it where a developer looks first.

Tests should start from a request that passes the base checks and vary one thing at a time. For the amount: 0, 0.001, 0.01, 100.005 and 100.5000. For the bank fields: both filled, both empty, each one alone, and one filled with the other holding only spaces. They should assert the message as well as the failure, including one case that breaks both the sign and the bank rule, to pin the order.

@@ -3,7 +3,9 @@
  * type, contract, planned date, reason, applicant, department and attachments. It also overrides
  * the inherited flow fields, and a new instance starts with its business status set to "Draft".
  * Attributes mark the number, payee and amount as required and cap the text lengths. ValidCommit
- * first runs the base Validate and then requires a positive amount, returning the first failure.
+ * first runs the base Validate, then requires a positive amount in whole cents, and then requires
+ * the bank account and the bank name to be filled in together or both left empty. It returns the
+ * first failure.
  */
 using Known;
 using Known.WorkFlows;
@@ -37,6 +39,9 @@
     /// <summary>
     /// 银行账号
     /// </summary>
+    /// <remarks>
+    /// 提交时须与开户银行同时填写，或同时留空。
+    /// </remarks>
     [MaxLength(50)]
     [DisplayName("银行账号")]
     public string? BankAccount { get; set; }
@@ -51,6 +56,9 @@
     /// <summary>
     /// 付款金额
     /// </summary>
+    /// <remarks>
+    /// 提交时必须大于0，且精确到分。
+    /// </remarks>
     [Required]
     [DisplayName("付款金额")]
     public decimal? PaymentAmount { get; set; }
@@ -143,7 +151,30 @@
         if (PaymentAmount == null || PaymentAmount <= 0)
             return Result.Error("付款金额必须大于0");
 
-        // Reached only when the base checks and the amount rule both pass.
+        // A positive amount can still be unpayable: 0.001 and 100.005 hold a fraction of a cent.
+        if (!IsWholeCents(PaymentAmount.Value))
+            return Result.Error($"付款金额最多保留{AmountDecimals}位小数");
+
+        // An account without its bank, or a bank without an account, is not enough for a transfer.
+        // Both may be left empty. A value made only of spaces counts as empty.
+        var hasAccount = !string.IsNullOrWhiteSpace(BankAccount);
+        var hasBank = !string.IsNullOrWhiteSpace(BankName);
+        if (hasAccount && !hasBank)
+            return Result.Error("填写银行账号时必须同时填写开户银行");
+
+        if (hasBank && !hasAccount)
+            return Result.Error("填写开户银行时必须同时填写银行账号");
+
+        // Reached only when the base checks, the amount rules and the bank rule all pass.
         return Result.Success("验证通过");
     }
+
+    // Number of decimal places a payable amount may use.
+    private const int AmountDecimals = 2;
+
+    // Compares by value, so trailing zeros do no harm: 100.5000 counts as whole cents.
+    private static bool IsWholeCents(decimal amount)
+    {
+        return decimal.Round(amount, AmountDecimals) == amount;
+    }
 }
